The fields of GameManager are hard to follow. Scene references, GUI objects, run flags and score values are mixed together, and runs of blank lines separate nothing. The MusicManager reference sits under a misspelled checkpoint comment. The weapon counts are wedged between the private instance field and the Instance property. The lazy getter also spells out a null check that could be said in one line.

The class should read in groups that match what it holds, so a reader can see where each value lives. No field name, starting value or Reset result may change.

GameManager is a plain singleton that every other script reaches through Instance. Almost all of its body is public fields, and their order is haphazard. After the map bounds come player and GameGUICanvas. Then playerController sits directly above the bonus-level enum and the three bonus Vector2 positions, and gameMenusController stands alone. gameStarted is declared next to loadingGUIMenu and menusBackSprite. A comment reading "//Checkpoin" heads the MusicManager field, which has nothing to do with checkpoints. The real checkpoint fields follow after a blank line.

The second half is looser still. After audioClipCheckpoint there are three blank lines, then maxScore, then score, coins and CurrentLevel, then IAPControl, then four blank lines, then canSlideWorlds and firstStart. After that comes the private constructor, then the private static instance field. Right after that field comes the summary describing the weapon counts, with LeaserVal, BombVal and FlameVal below it. Reset and the Instance property close the class.

The cause is accretion rather than any logic error. Fields were added wherever there was room. The result is that questions such as "which objects are scene references that some MonoBehaviour fills in" or "what counts as per-run state" need a scan of the whole class. The misplaced comment also actively misleads: a reader looking for checkpoint data lands on the music manager.

This is a pure layout refactor with one small simplification, so the guiding constraint is that nothing observable moves. Every public field keeps its name, type and access. Callers assign and read them by name: CameraFollowPlayer writes cameraWidth, GameMusicManager stores itself in MusicManager, rac_btn reads BombVal, and tests compare score and BombVal. Every initializer keeps its exact value. mapBoundsMin stays 0.0f, gameStarted and checkpointReached stay false, canSlideWorlds and firstStart stay true, CurrentLevel stays 1, and the three weapon counts stay 1. The Reset method is left exactly as it is, so its refill to the StaticStrings defaults and its list of cleared fields do not change.

I regroup the fields under short lowercase comments in the style the file already uses with "//gui for game". The groups are map and camera, bonus level, scene references, gui for game, run state and checkpoint snapshot. bonusMapPosition stays with the map floats, where it already is. It is a horizontal position on the map like the bounds beside it, and leaving it there avoids a move that buys nothing.

Under scene references go player, playerController, gameMenusController, MusicManager and IAPControl, all objects that live in a scene and register themselves or are assigned. GameGUICanvas, loadingGUIMenu and menusBackSprite join gameCoinsObject and storeCoinsObject under the GUI heading. gameStarted, canSlideWorlds and firstStart sit together with maxScore, score, coins and CurrentLevel as run state. The misspelled comment becomes a proper heading over the checkpoint fields, which themselves stay untouched.

Below the checkpoint snapshot come the weapon counts under their own heading, keeping their existing summary word for word. Then comes the private static instance field, separated by a blank line, and then the private constructor with its summary. That puts the singleton plumbing next to Reset and Instance instead of interleaving it with data.

I also considered trimming initializers that merely restate the language default, such as "= false" on gameStarted and checkpointReached. The explicit values document intent next to what Reset restores, so I keep them. I also considered having the constructor call Reset to remove the overlap between initializers and Reset. That would change behaviour: a freshly created GameManager would start with 3 of each weapon instead of 1. So it is out.

The Instance getter currently checks instance against null inside braces, assigns a new GameManager, and then returns instance. I collapse it to a single return that uses the null-coalescing operator with the assignment in parentheses. This is safe here because GameManager is an ordinary class, not a UnityEngine.Object, so the overloaded Unity null comparison that makes "??" unreliable on engine objects does not apply. The operator is available in every C# version Unity has shipped. The stray line holding only spaces before the closing brace of the class goes as well.

Two examples. On the first access, instance is null, so under the present lines the if-branch runs, creates the object and returns it. Its BombVal is 1 and its CurrentLevel is 1. Under the new line, instance is null, so the right side of "??" runs, the assignment stores the new object and evaluates to it, and the same object with BombVal 1 and CurrentLevel 1 is returned. On a second access after Reset, the present lines skip the branch and return the stored object with BombVal 3 and score 0. The new line finds instance non-null, returns it without evaluating the right side, and yields the same BombVal 3 and score 0.

Declaration order could matter only if field initializers referred to one another or if something serialized this object by position. None of the initializers reference other fields. The class is not a MonoBehaviour, so Unity does not serialize it. Probably nothing reflects over its field order, though that is worth checking with a search before landing. The static instance field moving above the constructor has no effect, because it has no initializer.

A test should pin down that two reads of Instance return the same reference, and that the starting values survive the reshuffle: CurrentLevel 1, canSlideWorlds and firstStart true, and each weapon count 1 before any Reset. It should also check that after Reset, gameStarted and checkpointReached are false, score and mapBoundsMin are 0, the three weapon counts equal their StaticStrings defaults, and coins keeps whatever value it had. Because the singleton is shared across tests, a "fresh values" check is probably order-dependent, so it is more robust to assert the post-Reset state than the pristine one.

@@ -9,34 +9,43 @@
 
 public class GameManager
 {
+    //map and camera
     public float mapBoundsMin = 0.0f;
     public float mapBoundsMax;
     public float bonusMapPosition;
     public float mapWidth;
     public float cameraWidth;
 
-    public GameObject player;
-    public GameObject GameGUICanvas;
-
-    public PlayerController playerController;
+    //bonus level
     public Enums.BonusLevelType BonusLevelType;
     public Vector2 bonusFallPosition;
     public Vector2 bonusSpawnPosition;
     public Vector2 bonusCloudsSpawn;
 
+    //scene references
+    public GameObject player;
+    public PlayerController playerController;
     public GameMenusController gameMenusController;
+    public GameMusicManager MusicManager;
+    public GameObject IAPControl;
 
-    public bool gameStarted = false;
+    //gui for game
+    public GameObject GameGUICanvas;
     public GameObject loadingGUIMenu;
     public Sprite menusBackSprite;
-
-    //gui for game
     public GameObject gameCoinsObject;
     public GameObject storeCoinsObject;
 
-    //Checkpoin
-    public GameMusicManager MusicManager;
+    //run state
+    public bool gameStarted = false;
+    public bool canSlideWorlds = true;
+    public bool firstStart = true;
+    public int maxScore;
+    public int score;
+    public int coins;
+    public int CurrentLevel = 1;
 
+    //checkpoint snapshot
     public bool checkpointReached = false;
     public Vector2 checkpointPosition;
     public float checkpointMaxMapBounds;
@@ -50,29 +59,7 @@
     public int scoreCheckpoint;
     public AudioClip audioClipCheckpoint;
 
-
-
-    public int maxScore;
-
-    public int score;
-    public int coins;
-    public int CurrentLevel = 1;
-
-    public GameObject IAPControl;
-
-
-
-
-    public bool canSlideWorlds = true;
-
-    public bool firstStart = true;
-
-    /// <summary>
-    /// The private constructor leaves Instance as the only way to get an object.
-    /// </summary>
-    private GameManager() { }
-
-    private static GameManager instance;
+    //weapons
     /// <summary>
     /// The fire buttons read these counts, and a value below 1 blocks that weapon unless unlimited
     /// weapons are enabled.
@@ -80,6 +67,13 @@
     public int LeaserVal = 1;
     public int BombVal = 1;
     public int FlameVal = 1;
+
+    private static GameManager instance;
+
+    /// <summary>
+    /// The private constructor leaves Instance as the only way to get an object.
+    /// </summary>
+    private GameManager() { }
 
     /// <summary>
     /// Clears the start flag, the left map bound, the score and the checkpoint flag, and refills
@@ -103,14 +97,6 @@
     /// </summary>
     public static GameManager Instance
     {
-        get
-        {
-            if (instance == null)
-            {
-                instance = new GameManager();
-            }
-            return instance;
-        }
+        get { return instance ?? (instance = new GameManager()); }
     }
-   
 }
